The loading stage is harder to follow than its job warrants. The pending request is reset in one place and filled in another. The two loading panels are switched by mirrored branches, and the start of the target load is written out twice in the same method. There is also an asynchronous path that can never run, an empty error check, and failure texts that nobody receives. Please simplify this so each decision is stated once and only live paths remain. Scene loading, panel choice, callback timing, cancel and failure handling, and everything other classes use must behave as today.

This class carries a request across a scene change. Static fields hold the target name, the bundle version and the callback, and the loading scene picks them up in Start. That is a small job, but the present code spreads several single decisions over more than one place, and it keeps branches that do nothing. I want to reduce it to the decisions it really makes, with no change that a caller or player could notice.

The request comes first. LoadScene calls Initialize, which sets sceneName to an empty string, sceneVersion to 0 and onLoadScene to null, and then assigns the same three fields again if the scene is not empty. The rule is simple: a usable scene replaces the request, an empty one clears it. To see that today I have to read two methods. I would rather work out once whether there is a scene and write each field once from that answer. Initialize then has no purpose left.

The loading scene name must stay outside that rule. At present a non-empty loading argument updates loadingScene even when the target is empty, and the value survives later calls. I keep that assignment independent of the target check. The summary above the field explains its persistence by naming Initialize, which would become false, so it has to describe the field as outside the request that LoadScene replaces.

A concrete case is LoadScene with an empty scene, version 5 and loading set to "Alt". Under the present lines, loadingScene becomes "Alt", the request is cleared to an empty name, 0 and null, and no scene is loaded. Under the new lines, hasScene is false, so the name is empty, the version is 0 rather than 5, the callback is null, and loadingScene is still "Alt". With "lobby", version 0 and no loading argument, both forms store "lobby" and 0 and load whichever loading scene is current.

The panels in Start are one yes-or-no question written as two mirrored branches. For "intro" or "lobby" the page panel goes on and the game panel off; for anything else it is the reverse, followed by setGame. A single boolean can drive both SetActive calls, with setGame behind its negation. The order stays as it is: page panel first, game panel second, and setGame only after the game panel has been switched on. An empty or null name still takes the game route, since it equals neither string.

The check for an empty sceneName in Start has a body holding only a comment. It reports nothing and stops nothing, and execution carries on into the version test. Turning it into a real error path would be new behaviour and a separate decision, so I drop it instead of filling it in. The result for an empty name is the same as now: the flow goes on to the load and whatever the engine does with that name.

The start of the target load appears twice in Start: once when the bundle request returns something non-null, and once when the version is not positive. Both lead to the same StartCoroutine call. One condition expresses it: the version is zero or below, or Load returns a non-null result. Short-circuit evaluation matters here, because AssetBundleSystem must not be touched when there is no positive version. Putting the version test on the left guarantees that.

Take the target "lobby" with version 3. Today sceneVersion > 0 holds, so Load is called with "lobby", 3 and OnDownloading; a non-null result starts the coroutine and a null one leaves it to the handler. In the new form the left side, 3 <= 0, is false, so Load is called once with the same arguments and the same two outcomes follow. With version 0, the left side is true and the coroutine starts without a bundle request, exactly as the present else branch does. A negative version behaves like 0 in both forms.

In OnDownloading, the Canceled and Failed cases each pass a different text to OnError. The comment at the head of OnError gives its two outcomes, returning through SequenceGame during a game or loading intro otherwise, and neither depends on the text. The argument suggests a message is shown when none is. I let the two states share one case and take the parameter away. If someone later wants to show a reason, they will need a real display path anyway, and can choose the wording then.

LoadLevel holds the largest dead piece. It sets a local isAsync to false and immediately tests it, so the LoadSceneAsync loop and its own error call never execute. The live part is the synchronous LoadScene followed by the callback. Reviving the asynchronous path instead would move the callback to after the load and change when it sees the scene, which is exactly the timing that the comment there warns about. So the synchronous path is the one to keep.

Removing that loop also removes the only yield in the method, and C# needs at least one for a body to be an iterator. I considered making LoadLevel an ordinary void method, but it is public and returns IEnumerator, so other code may probably start it as a coroutine. There is also a subtler point: StartCoroutine refuses to run on a destroyed component, whereas a plain call from a late download callback could still load the scene. A closing yield break keeps both the signature and that behaviour. Since no yield is reached before the end today, the coroutine still completes in its first step.

IsLoading is a property over a private field with nothing in its accessors, so an automatic property says the same in one line. Sequence and SequenceLobby both read LoadingStage.IsLoading, and those reads compile and return the same value as before. The setter stays public, because narrowing it would be a compatibility question that has nothing to do with this cleanup. The starting value is false in either form.

I leave the fully qualified SceneManager calls alone, although they look wordy. Another type of the same name may exist in the project, and that would have to be checked before shortening them. The same goes for the import list. Neither affects the duplicated decisions, so touching them would only widen the risk.

A test should pin the request rule first: a valid scene followed by an empty one leaves no name, version or callback behind, while a custom loading scene persists. For Start, I would cover "intro", "lobby" and one other name for the panels, then version 0, a positive version with an immediate bundle, and a positive version with a null result, checking that Load is called only for the positive ones. Canceled and Failed should take the same return route, and the callback should run once, straight after the synchronous load call.

@@ -20,26 +20,12 @@
 public class LoadingStage : MonoBehaviour
 {
 	/// <summary>
-	/// Not reset by Initialize, so a loading scene passed once stays in use for later calls that
-	/// pass none.
+	/// Not part of the request that LoadScene replaces, so a loading scene passed once stays in
+	/// use for later calls that pass none.
 	/// </summary>
 	private static string loadingScene = "Loading";
-	private static void Initialize()
-	{
-		// Clears the previous request first, so a call with an empty scene loads nothing and
-		// leaves no stale target.
-		sceneName = string.Empty;
-		sceneVersion = 0;
 
-		onLoadScene = null;
-	}
-
-	public static bool IsLoading
-	{
-		get { return isLoading; }
-		set { isLoading = value; }
-	}
-	private static bool isLoading;
+	public static bool IsLoading { get; set; }
 
 	private static string sceneName;
 	private static int sceneVersion;
@@ -50,19 +36,19 @@
 
 	public static void LoadScene(string scene, int version, string loading = null, OnLoadScene onLoadSceneCallback = null)
 	{
-		LoadingStage.Initialize();
-
 		if (!string.IsNullOrEmpty(loading))
 			loadingScene = loading;
-		
-		if (!string.IsNullOrEmpty(scene))
-		{
-			sceneName = scene;
-			sceneVersion = version;
-			onLoadScene = onLoadSceneCallback;
-            // The target itself loads later, from the loading scene's Start.
-            UnityEngine.SceneManagement.SceneManager.LoadScene(loadingScene);
-		}
+
+		// Replaces the whole previous request, so a call with an empty scene loads nothing and
+		// leaves no stale target.
+		bool hasScene = !string.IsNullOrEmpty(scene);
+		sceneName = hasScene ? scene : string.Empty;
+		sceneVersion = hasScene ? version : 0;
+		onLoadScene = hasScene ? onLoadSceneCallback : null;
+
+		// The target itself loads later, from the loading scene's Start.
+		if (hasScene)
+			UnityEngine.SceneManagement.SceneManager.LoadScene(loadingScene);
 	}
 
     [SerializeField]
@@ -75,32 +61,18 @@
 	{
 		// intro and lobby use the plain page loader; every other target shows the game loader with
 		// per-game art.
-		if (sceneName == "intro" || sceneName == "lobby")
-		{
-			CommonTools.SetActive(this.pageLoading, true);
-			CommonTools.SetActive(this.gameLoading, false);
-        }
-		else
-		{
-			CommonTools.SetActive(this.pageLoading, false);
-			CommonTools.SetActive(this.gameLoading, true);
+		bool isPage = sceneName == "intro" || sceneName == "lobby";
+		CommonTools.SetActive(this.pageLoading, isPage);
+		CommonTools.SetActive(this.gameLoading, !isPage);
+		if (!isPage)
 			this.gameLoading.setGame(sceneName);
-		}
 
 		LoadingStage.IsLoading = true;
 
-		if (string.IsNullOrEmpty(sceneName))
-			{/* Error */ }
-
-		if (sceneVersion > 0)
-		{
-			// A non-null result starts loading now; a null one waits for OnDownloading to report
-			// success.
-			if (AssetBundleSystem.Instance.Load(
-                sceneName, sceneVersion, this.OnDownloading) != null)
-				StartCoroutine(LoadLevel());
-		}
-		else
+		// Only a positive version asks for a bundle. A non-null result starts loading now; a null
+		// one waits for OnDownloading to report success.
+		if (sceneVersion <= 0 ||
+			AssetBundleSystem.Instance.Load(sceneName, sceneVersion, this.OnDownloading) != null)
 			StartCoroutine(LoadLevel());
 	}
 
@@ -120,11 +92,8 @@
                 break;
 
             case AssetBundleSystem.State.Canceled:
-                OnError("Lobby.Download.Cancel");
-                break;
-
             case AssetBundleSystem.State.Failed:
-                OnError("Lobby.Download.Error");
+                OnError();
                 break;
         }
     }
@@ -135,7 +104,7 @@
         AssetBundleSystem.Instance.Cancel(sceneName);
     }
 
-    void OnError(string msg)
+    void OnError()
     {
 		// During a game, control returns through SequenceGame; otherwise the intro scene loads.
 		if (KLP.KLPMessageMonoSingleton<Sequence>.Instance.State == Sequence.ClientState.GameIn)
@@ -151,27 +120,13 @@
 
     public IEnumerator LoadLevel()
     {
-		bool isAsync = false;
-		if (isAsync)
-		{
-			AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
-			if (operation != null)
-			{
-				while (!operation.isDone)
-				{
-					yield return null;
-				}
-			}
-			else
-				OnError("LoadLevelAsync Failed");
-		}
-		else
-			UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
-
+		UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
 
 		// SceneManager.LoadScene completes on the next frame, so this callback runs before the
 		// target scene's objects exist.
 		if (onLoadScene != null)
 			onLoadScene();
+
+		yield break;
     }
 }
